When the recruitment tables are created, none of the columns that link them to companies, jobs, candidates, stages and users is indexed. PostgreSQL does not index these by itself, so deleting a company, job or user, or fetching one company's rows, means reading whole tables, and this gets slower as recruitment data grows. We want those links indexed when this migration runs, including on a partly applied schema where a table already exists without them. Running the step again must not fail or create duplicates. Tables, columns, delete rules and seeded data stay as they are.

The header describes six kinds of record, from job openings to offers, each tied to a company row, and it says every foreign key points at a table that already exists. What the present code never does is give those keys an index on the referencing side. Right after each table's last Create.ForeignKey the guarded block closes and the next table begins, so the link columns are left bare.

That matters because PostgreSQL treats the two ends of a foreign key differently. The referenced column has to be backed by a primary key or unique constraint, so looking up the parent is cheap. The referencing column gets nothing automatically. When a parent row is deleted, the database has to find the child rows that point at it, and without an index it does so by reading the child table from start to finish.

The delete rules in this migration all depend on that search. The job link on openings uses Rule.SetNull, so deleting a job has to find the openings that carry its id. The company link on stages uses Rule.Cascade, so deleting a company has to find its stages. The evaluator link uses Rule.None, which sounds free but is not: PostgreSQL still has to check whether any evaluation references the user before it lets the delete through or rejects it.

Take a user with id 42 who never evaluated anyone, in a database with 200,000 evaluations written by other people. Under the present lines, deleting that user makes the check on fk_recruitment_evaluation_user go through all 200,000 rows to learn that none match. With an index on evaluator_user_id the same check can descend the index, find no entry for 42 and stop. The outcome of the delete is identical; only the work behind it changes.

Ordinary reads have the same problem. Every table belongs to a company, so the application probably filters nearly everything by company_id. I can't derive the exact queries from the migration, so I keep my choices to what the schema itself supports: one index per foreign key column, and a second column only where the table has an obvious order of its own.

Two tables have such an order. Stages carry display_order, which every insert must supply, and it only makes sense within one company, so that index covers company_id and then display_order. Interviews have a required scheduled_at, and a company's agenda is naturally read by time, so that one covers company_id and then scheduled_at. Since company_id leads in both, each still serves the company foreign key, and a separate index on company_id alone would be redundant.

I considered going further and pairing company_id with status on openings and candidates. That would be a guess about filters, and each extra column makes an index larger and costlier to maintain. Leaving those as plain company_id indexes is the modest choice, and a wider one can follow if a real query calls for it. I also considered partial indexes that skip nulls for nullable links such as converted_user_id. They would be smaller, but they add a special form for little gain, so plain ones will do.

The next question is where the creation belongs. The simplest place would be inside each existing table guard, beside the foreign keys. But the header promises that a partly applied schema can be completed, and a guard on the table alone would break that promise for indexes: if the table is there, everything inside its block is skipped. So each index gets its own existence check, placed after the table's block.

Consider a database where recruitment_interview already exists without these indexes when Up runs. At present the condition on that table is false, the block is skipped and nothing happens to it. With separate checks, the table block is still skipped, but the three index conditions on recruitment_interview are true, so all three are created. On an empty database the table is created first and its indexes follow, because the statements are issued in the order Up declares them. The index check on a table that does not exist yet simply reports that the index is missing.

Running Up a second time finds every name present and creates none of them again. The check goes by name, which has one limit: if someone has already built an equivalent index by hand under a different name, this will add a second one beside it. That costs some space and write time but does no harm to the data, and detecting equivalent definitions would need catalogue queries far out of proportion to the need.

There is a limit on reach as well. A database that has already recorded this migration as applied will normally not run it again, so it will not pick up the indexes from here. Such a database needs a later migration with the same guarded statements, and because the names are fixed and checked, the two can coexist. On a table that already holds data, a plain index build also blocks writes while it runs. For tables that are new or only recently created that should be short, but it deserves a thought before running against a large one.

I thought about a small private helper taking a table name, an index name and a column, since the shape repeats sixteen times. It would be shorter, but the two composite indexes don't fit a single-column signature, and this migration otherwise spells every object out in full with its check next to it. Keeping the explicit form lets a reader search for an index name and find its whole definition, which I value more in a migration than brevity. The names follow the existing foreign key names with an ix_ prefix, so fk_recruitment_offer_job and ix_recruitment_offer_job clearly belong together.

The header comment needs to change too, because it lists what sits behind an existence check and would otherwise leave the indexes out. The seeding batch needs no attention: it runs after all the tables, inserts the same rows and works the same with the indexes in place. No constraint is introduced either, as none of the indexes is unique, so every row that can be stored today can still be stored.

A test worth having runs Up against an empty PostgreSQL database and reads pg_indexes for the sixteen names, checking that company_id comes first in the two composite ones. It should then drop a single index, such as ix_recruitment_interview_candidate, run Up again and confirm that exactly that one comes back while the others are untouched. A last case starts with one of the tables already created without indexes, since that is the situation the separate checks exist for. I would not assert on query plans, because the planner rightly prefers a full scan on tiny test tables.

@@ -2,7 +2,8 @@
  * Creates the PostgreSQL schema for recruitment: job openings, pipeline stages, candidates,
  * interviews, evaluations and offers, each tied to a company row. Up builds the tables in
  * dependency order, so every foreign key points at a table that already exists. Each table sits
- * behind its own existence check, so a partly applied schema can be completed. After the tables,
+ * behind its own existence check, so a partly applied schema can be completed, and the indexes on
+ * the foreign key columns are each checked in the same way. After the tables and their indexes,
  * one SQL batch seeds default stages per company, adds a menu entry, grants it to the
  * Administrator role and raises user context versions.
  */
@@ -59,6 +60,23 @@
             Create.ForeignKey("fk_recruitment_job_opening_job").FromTable("recruitment_job_opening").ForeignColumn("job_id").ToTable("job").PrimaryColumn("id").OnDelete(Rule.SetNull);
         }
 
+        // PostgreSQL does not index the referencing side of a foreign key, so every link column in
+        // this module gets an index here. Each index has its own check outside the table guard, so
+        // a table that already exists without the index still receives it.
+        if (!Schema.Table("recruitment_job_opening").Index("ix_recruitment_job_opening_company").Exists())
+        {
+            Create.Index("ix_recruitment_job_opening_company")
+                .OnTable("recruitment_job_opening")
+                .OnColumn("company_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_job_opening").Index("ix_recruitment_job_opening_job").Exists())
+        {
+            Create.Index("ix_recruitment_job_opening_job")
+                .OnTable("recruitment_job_opening")
+                .OnColumn("job_id").Ascending();
+        }
+
         if (!Schema.Table("recruitment_pipeline_stage").Exists())
         {
             // display_order has no default, so every insert must supply it. The SQL at the end of
@@ -77,6 +95,16 @@
                 .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
 
             Create.ForeignKey("fk_recruitment_stage_company").FromTable("recruitment_pipeline_stage").ForeignColumn("company_id").ToTable("company").PrimaryColumn("id").OnDelete(Rule.Cascade);
+        }
+
+        // company_id comes first, so this index serves the foreign key as well as reading one
+        // company's stages in display order.
+        if (!Schema.Table("recruitment_pipeline_stage").Index("ix_recruitment_stage_company").Exists())
+        {
+            Create.Index("ix_recruitment_stage_company")
+                .OnTable("recruitment_pipeline_stage")
+                .OnColumn("company_id").Ascending()
+                .OnColumn("display_order").Ascending();
         }
 
         if (!Schema.Table("recruitment_candidate").Exists())
@@ -114,6 +142,34 @@
             Create.ForeignKey("fk_recruitment_candidate_converted_user").FromTable("recruitment_candidate").ForeignColumn("converted_user_id").ToTable("user").PrimaryColumn("id").OnDelete(Rule.SetNull);
         }
 
+        if (!Schema.Table("recruitment_candidate").Index("ix_recruitment_candidate_company").Exists())
+        {
+            Create.Index("ix_recruitment_candidate_company")
+                .OnTable("recruitment_candidate")
+                .OnColumn("company_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_candidate").Index("ix_recruitment_candidate_opening").Exists())
+        {
+            Create.Index("ix_recruitment_candidate_opening")
+                .OnTable("recruitment_candidate")
+                .OnColumn("job_opening_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_candidate").Index("ix_recruitment_candidate_stage").Exists())
+        {
+            Create.Index("ix_recruitment_candidate_stage")
+                .OnTable("recruitment_candidate")
+                .OnColumn("current_stage_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_candidate").Index("ix_recruitment_candidate_converted_user").Exists())
+        {
+            Create.Index("ix_recruitment_candidate_converted_user")
+                .OnTable("recruitment_candidate")
+                .OnColumn("converted_user_id").Ascending();
+        }
+
         if (!Schema.Table("recruitment_interview").Exists())
         {
             // scheduled_at is required and has no default, and duration_minutes defaults to 60.
@@ -137,6 +193,29 @@
             // Interviews are deleted with their candidate.
             Create.ForeignKey("fk_recruitment_interview_candidate").FromTable("recruitment_interview").ForeignColumn("candidate_id").ToTable("recruitment_candidate").PrimaryColumn("id").OnDelete(Rule.Cascade);
             Create.ForeignKey("fk_recruitment_interview_user").FromTable("recruitment_interview").ForeignColumn("interviewer_user_id").ToTable("user").PrimaryColumn("id").OnDelete(Rule.SetNull);
+        }
+
+        // As on stages, company_id leads; scheduled_at then gives one company's interviews by time.
+        if (!Schema.Table("recruitment_interview").Index("ix_recruitment_interview_company").Exists())
+        {
+            Create.Index("ix_recruitment_interview_company")
+                .OnTable("recruitment_interview")
+                .OnColumn("company_id").Ascending()
+                .OnColumn("scheduled_at").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_interview").Index("ix_recruitment_interview_candidate").Exists())
+        {
+            Create.Index("ix_recruitment_interview_candidate")
+                .OnTable("recruitment_interview")
+                .OnColumn("candidate_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_interview").Index("ix_recruitment_interview_user").Exists())
+        {
+            Create.Index("ix_recruitment_interview_user")
+                .OnTable("recruitment_interview")
+                .OnColumn("interviewer_user_id").Ascending();
         }
 
         if (!Schema.Table("recruitment_evaluation").Exists())
@@ -164,6 +243,28 @@
             // who still has evaluations is rejected, unlike interviews, where the interviewer is
             // set to null.
             Create.ForeignKey("fk_recruitment_evaluation_user").FromTable("recruitment_evaluation").ForeignColumn("evaluator_user_id").ToTable("user").PrimaryColumn("id").OnDelete(Rule.None);
+        }
+
+        if (!Schema.Table("recruitment_evaluation").Index("ix_recruitment_evaluation_company").Exists())
+        {
+            Create.Index("ix_recruitment_evaluation_company")
+                .OnTable("recruitment_evaluation")
+                .OnColumn("company_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_evaluation").Index("ix_recruitment_evaluation_candidate").Exists())
+        {
+            Create.Index("ix_recruitment_evaluation_candidate")
+                .OnTable("recruitment_evaluation")
+                .OnColumn("candidate_id").Ascending();
+        }
+
+        // Every user delete has to check this column, even when the user has no evaluations.
+        if (!Schema.Table("recruitment_evaluation").Index("ix_recruitment_evaluation_user").Exists())
+        {
+            Create.Index("ix_recruitment_evaluation_user")
+                .OnTable("recruitment_evaluation")
+                .OnColumn("evaluator_user_id").Ascending();
         }
 
         if (!Schema.Table("recruitment_offer").Exists())
@@ -190,6 +291,27 @@
             Create.ForeignKey("fk_recruitment_offer_candidate").FromTable("recruitment_offer").ForeignColumn("candidate_id").ToTable("recruitment_candidate").PrimaryColumn("id").OnDelete(Rule.Cascade);
             // As on openings, deleting the job only clears the link.
             Create.ForeignKey("fk_recruitment_offer_job").FromTable("recruitment_offer").ForeignColumn("job_id").ToTable("job").PrimaryColumn("id").OnDelete(Rule.SetNull);
+        }
+
+        if (!Schema.Table("recruitment_offer").Index("ix_recruitment_offer_company").Exists())
+        {
+            Create.Index("ix_recruitment_offer_company")
+                .OnTable("recruitment_offer")
+                .OnColumn("company_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_offer").Index("ix_recruitment_offer_candidate").Exists())
+        {
+            Create.Index("ix_recruitment_offer_candidate")
+                .OnTable("recruitment_offer")
+                .OnColumn("candidate_id").Ascending();
+        }
+
+        if (!Schema.Table("recruitment_offer").Index("ix_recruitment_offer_job").Exists())
+        {
+            Create.Index("ix_recruitment_offer_job")
+                .OnTable("recruitment_offer")
+                .OnColumn("job_id").Ascending();
         }
 
         // The doubled quotes produce "user", quoted because user is reserved in PostgreSQL. The
